Delivering or cancelling a whole order currently checks every line, including lines that are already finished. One line cancelled earlier is enough to stop the rest of the order from being cancelled in bulk, and a line already delivered or cancelled likewise gets in the way of delivering the rest. Users then have to work line by line. Bulk delivery should leave delivered and cancelled lines alone, and bulk cancellation should leave cancelled lines alone. Accepted or delivered lines must still block cancellation. Orders with nothing left to process must still be refused with today's messages, and everything stays all or nothing.

Both whole-order operations treat a line that needs no more work the same way as a line that is in the wrong state. ConsegnaTutto loads each row and refuses the order as soon as one line does not report Consegnabile. AnnullaTutto loads each row and only goes on to AnnullaRiga when the status equals ORRG.STATO_ATTESA. Neither asks first whether the line is already finished.

The cancellation side is the clearer contradiction. Annullabile is true in both STATO_ATTESA and STATO_LAVORAZIONE, so the order advertises cancellation while it is partly processed. The comment inside that property admits that AnnullaTutto refuses once any line has left the waiting state. An order whose only unusual feature is one line cancelled earlier is therefore offered an action that cannot succeed.

Take an order with three lines, the first in ORRG.STATO_ANNULLATO and the other two in ORRG.STATO_ATTESA. Today the first row fails the comparison with STATO_ATTESA, the whole operation is refused, and the two waiting lines stay as they are. With the new lines, righeAperte holds two entries, both pass the same comparison, and AnnullaRiga runs on each of them. The line that was already cancelled is never passed to AnnullaRiga.

Delivery has the same shape. With one line in ORRG.STATO_CONSEGNATO and two accepted ones, the delivered line is asked whether it is Consegnabile, and it probably answers no, since delivering twice makes no sense. That answer belongs to the line class and still has to be checked there. Under the new lines the delivered line is left out, and only the two accepted lines are checked and passed to ConsegnaRiga.

The two operations do not share one definition of finished. For delivery, both a delivered and a cancelled line are settled, because nothing remains to hand over. For cancellation, only a cancelled line is settled. A delivered line means goods have already gone out, and silently cancelling whatever is left around it would be a business decision that nobody has asked for. So I pass the settled states in from each caller instead of fixing them in one place.

That leads to a small private method, GetRigheAperte, which takes the rows already read and the states to leave out, and returns the remaining lines. Repeating the filter inside both loops would also work, but the two loops would then carry the same load-and-skip code with only the states differing. Comparing with Array.IndexOf keeps the exact string equality that the status checks already use.

I considered loosening the per-line checks instead, for example by letting AnnullaTutto accept a cancelled status in its comparison. That would send an already cancelled line through AnnullaRiga a second time, with whatever effects that has on the line and on the order. Leaving the line out before any operation starts is safer, because its stored data is never written again by this path.

Narrowing Annullabile to STATO_ATTESA is the other apparent way out, since it would stop offering something that fails. It would also remove the action from orders where cancelling the rest is perfectly reasonable. The web controller for orders tests Annullabile together with RigheAnnullabili, so a narrower property would change what users are offered. I keep the property's result and correct only its comment.

Skipping lines opens one trap. If every line is already settled, the loop has nothing to do, and the operation would report success without having done anything. AnnullaTutto refuses such an order today, because a cancelled line is not waiting. So both methods compare the number of rows with the number of open lines, and refuse when there are rows but none is open. I reuse the existing message texts for this, so a caller sees the same wording as before.

An order with no lines at all is a different case. Today the loop body never runs for it, so neither check can refuse it. The test on rows.Rows.Count being greater than zero keeps that path free of the new refusal. Whether an empty order ought to be deliverable or cancellable is a separate question, and I do not want to settle it as a side effect.

The delivery loop also contains an inner for that asks the same loaded line the same question again and again. Its bound is i <= rows.Rows.Count, so with three rows each line is tested four times. The existing comment says the result is the same on every pass. Since I am replacing this loop anyway, I keep a single check per line, which refuses exactly the same lines with the same text.

Each open line gets its own ORRG instance. AnnullaTutto already does this, while ConsegnaTutto reloads one instance for all rows. Holding several lines in a list makes separate instances necessary, as otherwise every entry would point to the last row loaded. The values still come from the same rows read beforehand, so the moment at which line data is captured does not move. Row order is preserved as well.

Failure handling keeps its present form. A refusal still sets theErrorMessage and throws ErrorMessageException, and ConsegnaRiga and AnnullaRiga still receive trans. If the second open line fails after the first succeeded, the exception leaves the loop just as it does now. The descriptions of both methods have to change, because they say that every line must qualify, and that is no longer true for settled lines.

Tests should pin the mixed orders first: one cancelled plus two waiting lines for cancellation, and one delivered, one cancelled and one accepted line for delivery. They should confirm that the settled lines are unchanged afterwards. Then come the refusals: an accepted or delivered line still blocks cancellation, a waiting line still blocks delivery if it is not Consegnabile, and a fully settled order is refused by both. An order without lines should behave as it does today. It is also worth checking the order's resulting status, because line operations also call AggiornaStatoOrdineDaRighe.

@@ -485,9 +485,10 @@
         }
 
         /// <summary>
-        /// Delivers every line in one transaction after reloading the header by ID_RGD. Each line
-        /// must report Consegnabile before ConsegnaRiga runs on it, and any refusal or failure
-        /// rolls back all deliveries.
+        /// Delivers every open line in one transaction after reloading the header by ID_RGD. Lines
+        /// already delivered or cancelled are left as they are. Each remaining line must report
+        /// Consegnabile before ConsegnaRiga runs on it, and any refusal or failure rolls back all
+        /// deliveries. An order whose lines are all delivered or cancelled is refused.
         /// </summary>
         public bool ConsegnaTutto(out ErrorMessage theErrorMessage)
         {
@@ -513,22 +514,25 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    foreach (DataRow datarow in rows.Rows)
-                    {
-                        righe.LoadFromDataRow(datarow);
-
-                        // Repeats the check on the currently loaded line. The result depends only
-                        // on righe, so it is the same on every pass.
-                        for (int i = 0; i <= rows.Rows.Count; i++)
+                    List<ORRG> righeAperte = GetRigheAperte(rows, ORRG.STATO_CONSEGNATO, ORRG.STATO_ANNULLATO);
+
+                    // With lines present but none left to deliver, returning true would report a
+                    // delivery that never took place.
+                    if (rows.Rows.Count > 0 && righeAperte.Count == 0)
+                    {
+                        theErrorMessage = new ErrorMessage("ATTENZIONE! La Consegna dell'ordine non è stata effettuata perché una o più righe non sono attualmente 'Consegnabili'");
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+
+                    foreach (ORRG riga in righeAperte)
+                    {
+                        if (!riga.Consegnabile)
                         {
-                            if (!righe.Consegnabile)
-                            {
-                                theErrorMessage = new ErrorMessage("ATTENZIONE! La Consegna dell'ordine non è stata effettuata perché una o più righe non sono attualmente 'Consegnabili'");
-                                throw new ErrorMessageException(theErrorMessage);
-                            }
+                            theErrorMessage = new ErrorMessage("ATTENZIONE! La Consegna dell'ordine non è stata effettuata perché una o più righe non sono attualmente 'Consegnabili'");
+                            throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        if (!righe.ConsegnaRiga(trans, out theErrorMessage))
+                        if (!riga.ConsegnaRiga(trans, out theErrorMessage))
                         {
                             throw new ErrorMessageException(theErrorMessage);
                         }
@@ -559,9 +563,10 @@
         }
 
         /// <summary>
-        /// Cancels every line in one transaction after reloading the header. Like AccettaTutto, it
-        /// demands that each line is in the ORRG waiting state, so an order with any accepted or
-        /// delivered line is not cancelled at all.
+        /// Cancels every open line in one transaction after reloading the header. Lines already
+        /// cancelled are left as they are. Each remaining line must be in the ORRG waiting state,
+        /// so an order with any accepted or delivered line is not cancelled at all. An order whose
+        /// lines are all cancelled already is refused.
         /// </summary>
         public bool AnnullaTutto(out ErrorMessage theErrorMessage)
         {
@@ -587,15 +592,23 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    foreach (DataRow datarow in rows.Rows)
-                    {
-                        // A fresh ORRG per row, so each AnnullaRiga call starts from that row's
-                        // data only.
-                        righe = new ORRG();
-                        righe.LoadFromDataRow(datarow);
-                        if (righe.STATORIG_TXC == Classes.ORRG.STATO_ATTESA)
+                    // Delivered lines are not left out here: they must keep blocking the
+                    // cancellation of the order.
+                    List<ORRG> righeAperte = GetRigheAperte(rows, ORRG.STATO_ANNULLATO);
+
+                    // With lines present but none left to cancel, the order is refused instead of
+                    // reporting a cancellation that never took place.
+                    if (rows.Rows.Count > 0 && righeAperte.Count == 0)
+                    {
+                        theErrorMessage = new ErrorMessage("ATTENZIONE! L'Annullamento dell'ordine non è stato effettuato perché lo stato di una o più righe non è nello stato 'In Attesa'");
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+
+                    foreach (ORRG riga in righeAperte)
+                    {
+                        if (riga.STATORIG_TXC == Classes.ORRG.STATO_ATTESA)
                         {
-                            if (!righe.AnnullaRiga(trans, out theErrorMessage))
+                            if (!riga.AnnullaRiga(trans, out theErrorMessage))
                             {
                                 throw new ErrorMessageException(theErrorMessage);
                             }
@@ -628,6 +641,30 @@
                 theErrorMessage = new ErrorMessage(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the lines a bulk operation still has to process, in the order of theRows. Lines
+        /// whose status is one of theStatiChiusi are left out. Each caller passes its own closed
+        /// states, because a delivered line is finished for a delivery but not for a cancellation.
+        /// </summary>
+        private static List<ORRG> GetRigheAperte(DataTable theRows, params string[] theStatiChiusi)
+        {
+            var righeAperte = new List<ORRG>();
+
+            foreach (DataRow datarow in theRows.Rows)
+            {
+                // A fresh ORRG per row, so each line in the list keeps its own data.
+                var riga = new ORRG();
+                riga.LoadFromDataRow(datarow);
+
+                if (Array.IndexOf(theStatiChiusi, riga.STATORIG_TXC) < 0)
+                {
+                    righeAperte.Add(riga);
+                }
+            }
+
+            return righeAperte;
         }
 
         #region BUTTON
@@ -988,8 +1025,9 @@
         //Annulla Ordine OK
         public bool Annullabile
         {
-            // Cancellation is offered in both In Attesa and In Lavorazione. AnnullaTutto still
-            // refuses once any line has left the waiting state.
+            // Cancellation is offered in both In Attesa and In Lavorazione. AnnullaTutto passes
+            // over lines already cancelled, but still refuses once any line has been accepted or
+            // delivered.
             get { return (STATOORD_TXC == Classes.ORDN.STATO_ATTESA || STATOORD_TXC == Classes.ORDN.STATO_LAVORAZIONE); }
         }
 
